Opening a campaign uses the copy loaded with the list, so one since deleted, moved to another client or edited elsewhere opens with outdated data. Opening should use the campaign's current state and refuse with a clear message when it is gone or moved.

When no window for the campaign is open yet, OpenCampaignAsync creates one and hands Initialize the same campaign object it was given. That object is the one ReloadAsync put into the list, so it is as old as the last load. Nothing between the branch for an already open window and Initialize asks whether the campaign still exists or still belongs to the same client. Say campaign 42 is loaded as "Spring" and then deleted by someone else: today a window is created and initialised from the "Spring" object anyway. If it is merely renamed to "Summer", the window still receives "Spring".

I re-read the campaign by id just before creating the window, throw if the result is null or its clid differs from the row's, and pass the fresh object to Initialize. With the new lines, the deleted campaign 42 ends in an InvalidOperationException asking the user to refresh the list, and the renamed one reaches the window as "Summer". Reloading the whole list before each open would also give current data, but it fetches every client's campaigns to learn about one. Reading before Create also means a refused open leaves no window behind to close.

The trap is hasSpecialPermissions. It is not a database column; ReloadAsync sets it on each loaded campaign, so a campaign read by id would carry false even where the row has true. I copy the row's value onto the fresh object, which keeps that flag as recent as it is today. The comment beside the assignment in ReloadAsync says windows receive that very object, which stops being true, so it needs rewording.

An already open window is still restored and activated without the extra read, because the user may have work in it. The campaign id is the same on both objects, so tracking by cmpid is unaffected. Tests should pin down a missing campaign, a changed clid, a renamed campaign reaching Initialize with its new name, and a true hasSpecialPermissions surviving the re-read.

@@ -321,8 +321,9 @@
                 // Campaigns are ordered by start date, newest first, then by name ignoring case.
                 foreach (var campaign in campaigns.OrderByDescending(x => x.cmpsdate).ThenBy(x => x.cmpname, StringComparer.OrdinalIgnoreCase))
                 {
-                    // The flag is written onto the campaign object itself, which later dialogs and
-                    // windows receive.
+                    // The flag is written onto the campaign object itself, which later dialogs
+                    // receive. OpenCampaignAsync copies it onto the fresh campaign it gives a
+                    // window.
                     campaign.hasSpecialPermissions = campaignIds.Contains(campaign.cmpid);
                     workspaceClient.Campaigns.Add(new WorkspaceCampaign(campaign, workspaceClient));
                 }
@@ -771,11 +772,19 @@
                 if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
                 open.Show(); open.Activate(); return;
             }
+            // The row may be older than the database, so a new window starts from a fresh copy. A
+            // campaign that was deleted or moved to another client is refused before any window
+            // exists.
+            var fresh = await _campaigns.GetCampaignById(campaign.cmpid);
+            if (fresh == null || fresh.clid != campaign.clid)
+                throw new InvalidOperationException("The campaign changed or no longer exists. Refresh the list.");
+            // This flag is not stored with the campaign, so it is carried over from the row.
+            fresh.hasSpecialPermissions = campaign.hasSpecialPermissions;
             var window = Create<Campaign>();
             try
             {
                 // Level 2, read-only, is passed as true.
-                await window.Initialize(campaign, level == 2);
+                await window.Initialize(fresh, level == 2);
                 // If the workspace closed during initialization, the new window is closed instead
                 // of shown.
                 if (_closed)
